When a history load fails, the error text and the retry button stay on screen. They stay even after a later refresh or date change succeeds and the list fills with entries. The no-items message also lingers after a wider range brings items back. The page then shows stale status next to current data. Each load should start from a clean status. It should show the error and retry button only when that load fails, and the no-items text only when that load finds nothing. The min and max date handling should behave the same way.

Today a NetworkErrorException is handled in five separate catch blocks: the IsActiveChanged handler, SetHistory, each of the two date-selection methods, and RefreshAsync. Each one sets InformationText to the exception message and turns IsRetryButtonVisible on. Nothing turns them off again after a success. The only place that writes IsRetryButtonVisible = false is the no-items branch in SetHistory, and that branch also overwrites InformationText with the NoItems resource. A load that returns entries never touches either property.

Here is what that means in practice. Suppose a refresh fails with a NetworkErrorException whose message is M. InformationText becomes M and the retry button appears. The user taps retry, which is bound to RefreshCommand, and this time the service returns items dated 5, 5 and 3. SetHistory builds two groups, one for the 5th with two items and then one for the 3rd. The label still reads M and the retry button stays visible above a correct list. The same thing happens with the no-items text. If a narrow range returns an empty list, InformationText becomes NoItems. If the user then widens the range and gets entries, NoItems stays on the label above them.

The cause is simple. Status is only ever set, never reset, and the decision about what to show is spread over five places. I want each load to begin by clearing the status left by the previous one. Afterwards only the outcome of this load decides what appears.

Where should the reset happen? SetHistory is the shared step, but in RefreshAsync it runs after ReloadAccountBalance. Resetting there would leave the old error visible for the whole balance call. RefreshAsync already clears the list before queuing, so the old entries vanish at once. The old message should vanish at the same moment. So I reset the status in the callers, right before ExecuteTaskWithQueue, next to where RefreshAsync calls ClearHistory. I do the same in the date path before its queued SetHistory.

The date path is the second part of the problem. SelectNewDateTimeMin and SelectNewDateTimeMax are copies of each other. They differ only in which property they assign, and one copy even has a stray blank line in its catch. The constructor also carries two identical can-execute lambdas that check IsActive and newDateTime.HasValue. A private DatePickerMinMax enum with Min and Max already sits in the class, unused. It looks like the intended selector for exactly this. I fold both methods into one that takes the enum and the picked value. It assigns DateMin or DateMax and then does the reset, the queued load and the error handling in one place. The can-execute check becomes one private method, passed as a method group to both commands. The two command properties keep their names and types, so the pickers' behaviours still bind to SelectNewDateTimeMinCommand and SelectNewDateTimeMaxCommand unchanged.

I also pull the error display into a small helper that sets InformationText to the message and shows the retry button. A second helper sets InformationText to null and hides the retry button. The four catch blocks then call the first helper, and the two load starters call the second. I considered keeping the catch bodies inline and only adding the reset lines. But that leaves the pair of assignments repeated in four places, and keeping the two states symmetrical is the whole point of this rework. Having both sides next to each other makes that obvious.

The deactivation branch of the IsActiveChanged handler calls TerminateOldLoading. It is not a load, so I do not reset the status there. Leaving the tab should not wipe a message the user has not acted on. Its catch uses the error helper like the others. The activation branch goes through RefreshAsync, so it picks up the reset automatically.

SetHistory keeps its own catch, which still leaves a cleared list and shows the retry button. Its null-result branch still returns an empty collection without the no-items message. Because the caller has already reset the status, a null result now shows an empty list with a blank label and no retry button. Before, whatever text the previous load left would have stayed. That matches the existing comment, which says a null result yields an empty list without the message. The empty-list branch still writes NoItems and hides the retry button. Hiding it there is now redundant, but I keep it because that branch states its outcome on its own.

For the null value I use null rather than an empty string. The label binds to InformationText and shows nothing for either. InformationText is probably a string property on ViewModelBase raising change notifications, since the label binding relies on that. That still needs a quick check, but a null string is a normal cleared value for a bound label.

One ordering question comes up with RefreshAsync. If SetHistory succeeds and then IsUnreadSmsMessagesAnimation throws a NetworkErrorException, RefreshAsync's catch shows the error and retry button over a freshly loaded list. I think that is right, because part of the refresh really did fail and retrying is sensible. It is also the same behaviour as today. The reset happens only once, before the queued task, so a later failure within the same load is never hidden.

Cancellation does not change. If a newer load terminates an older one, the newer caller has already reset the status before queuing. Whatever the newer load produces is what ends up shown. An old load that is cut off does not reach either helper unless it throws a NetworkErrorException. In that case it behaves as it does today.

Several comments have to follow the code. The header paragraph says that a NetworkErrorException sets InformationText and shows the retry button. It now also has to say that every load first clears what the previous one left. The constructor comment names SelectNewDateTimeMin and SelectNewDateTimeMax as readers of newDateTime.Value, and those methods go away. The RefreshAsync summary should mention that the old message disappears together with the old entries. The comments in SetHistory stay true as they are.

A test should pin down a few cases. A failure followed by a successful refresh must end with InformationText null and IsRetryButtonVisible false. A failure followed by a successful date change must end the same way. An empty list must give the NoItems text with the retry button hidden. A wider range that then yields entries must clear that text. A null result must leave both the label and the retry button cleared. Executing SelectNewDateTimeMinCommand with a date must change DateMin and leave DateMax alone, and the max command must do the reverse. Both commands must still refuse to run on an inactive tab or with a null value.

Nothing that callers bind to changes name. The only visible difference is the one asked for: stale status text and a stale retry button no longer outlive the load that produced them.

@@ -3,9 +3,10 @@
  * distinct date. A load starts when the tab becomes active, when the refresh command runs, and
  * when either date bound changes. Each load is handed to the tasks executioner with a cancellation
  * token, and SetHistory does the fetch and the grouping. When the tab is left, the executioner's
- * queue service is asked to terminate old loading. On any of these paths, a NetworkErrorException
- * sets InformationText and shows the retry button; the remaining commands only navigate to other
- * pages.
+ * queue service is asked to terminate old loading. Every load first clears the message and the
+ * retry button left by an earlier one; on any of these paths a NetworkErrorException then sets
+ * InformationText and shows the retry button, and a load that finds nothing shows the no-items
+ * message. The remaining commands only navigate to other pages.
  */
 using Symenex.Common.Services;
 using MobilKredit.Exceptions;
@@ -72,24 +73,10 @@
             SelectUserCommand = new DelegateCommand(async () => await SelectUser());
 
             // The date commands run only on the active tab and only with a value, so
-            // SelectNewDateTimeMin and SelectNewDateTimeMax can read newDateTime.Value directly.
-            SelectNewDateTimeMinCommand = new DelegateCommand<DateTime?>(async (DateTime? newDateTime) => await SelectNewDateTimeMin(newDateTime), (DateTime? newDateTime) =>
-            {
-                if (!this.IsActive)
-                    return false;
-                if (!newDateTime.HasValue)
-                    return false;
-                return true;
-            });
-
-            SelectNewDateTimeMaxCommand = new DelegateCommand<DateTime?>(async (DateTime? newDateTime) => await SelectNewDateTimeMax(newDateTime), (DateTime? newDateTime) =>
-            {
-                if (!this.IsActive)
-                    return false;
-                if (!newDateTime.HasValue)
-                    return false;
-                return true;
-            });
+            // SelectNewDate can read newDateTime.Value directly.
+            SelectNewDateTimeMinCommand = new DelegateCommand<DateTime?>(async (DateTime? newDateTime) => await SelectNewDate(DatePickerMinMax.Min, newDateTime), CanSelectNewDate);
+
+            SelectNewDateTimeMaxCommand = new DelegateCommand<DateTime?>(async (DateTime? newDateTime) => await SelectNewDate(DatePickerMinMax.Max, newDateTime), CanSelectNewDate);
 
             // The handler is subscribed in the constructor, so the first activation by the tab
             // host already triggers a refresh.
@@ -140,6 +127,38 @@
         private bool _isRetryButtonVisible;
         public bool IsRetryButtonVisible { get => _isRetryButtonVisible; set => SetProperty(ref _isRetryButtonVisible, value); }
 
+        /// <summary>
+        /// Shared can-execute predicate of both date commands: only on the active tab and only
+        /// with a value.
+        /// </summary>
+        private bool CanSelectNewDate(DateTime? newDateTime)
+        {
+            if (!this.IsActive)
+                return false;
+            if (!newDateTime.HasValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the message and the retry button left by an earlier load, so each load shows
+        /// only its own outcome.
+        /// </summary>
+        private void ClearLoadStatus()
+        {
+            this.InformationText = null;
+            this.IsRetryButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the network error text and offers the retry button.
+        /// </summary>
+        private void ShowLoadError(NetworkErrorException ex)
+        {
+            this.InformationText = ex.Message;
+            this.IsRetryButtonVisible = true;
+        }
+
 
         protected virtual void RaiseIsActiveChanged()
         {
@@ -166,8 +185,7 @@
             }
             catch (NetworkErrorException ex)
             {
-                this.InformationText = ex.Message;
-                this.IsRetryButtonVisible = true;
+                ShowLoadError(ex);
             }
             finally
             {
@@ -242,8 +260,7 @@
             }
             catch (NetworkErrorException ex)
             {
-                this.InformationText = ex.Message;
-                this.IsRetryButtonVisible = true;
+                ShowLoadError(ex);
             }
             finally
             {
@@ -274,41 +291,26 @@
             this.SelectNewDateTimeMinCommand.RaiseCanExecuteChanged();
         }
 
-        private async Task SelectNewDateTimeMax(DateTime? newDateTime)
-        {
-            this.BeginUpdate();
-            // DateMax is set before the reload so the queued SetHistory reads the new bound; the
-            // can-execute predicate has already rejected null.
-            this.DateMax = newDateTime.Value;
+        /// <summary>
+        /// Stores the picked bound and reloads the history for the new range. The bound is set
+        /// before the reload so the queued SetHistory reads it; the can-execute predicate has
+        /// already rejected null.
+        /// </summary>
+        private async Task SelectNewDate(DatePickerMinMax bound, DateTime? newDateTime)
+        {
+            this.BeginUpdate();
+            if (bound == DatePickerMinMax.Min)
+                this.DateMin = newDateTime.Value;
+            else
+                this.DateMax = newDateTime.Value;
             try
             {
+                ClearLoadStatus();
                 await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetHistory(DateMin, DateMax, token));
             }
             catch (NetworkErrorException ex)
             {
-                this.InformationText = ex.Message;
-                this.IsRetryButtonVisible = true;
-
-            }
-            finally
-            {
-                this.EndUpdate();
-            }
-        }
-
-        private async Task SelectNewDateTimeMin(DateTime? newDateTime)
-        {
-            this.BeginUpdate();
-            // DateMin is set first for the same reason as in SelectNewDateTimeMax.
-            this.DateMin = newDateTime.Value;
-            try
-            {
-                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetHistory(DateMin, DateMax, token));
-            }
-            catch (NetworkErrorException ex)
-            {
-                this.InformationText = ex.Message;
-                this.IsRetryButtonVisible = true;
+                ShowLoadError(ex);
             }
             finally
             {
@@ -338,9 +340,9 @@
         }
 
         /// <summary>
-        /// Clears the list first so the old entries disappear at once. One queued task then reloads
-        /// the balance, the history and the unread-SMS indicator, in that order and with the same
-        /// token.
+        /// Clears the list and any earlier message first so the old entries and status disappear
+        /// at once. One queued task then reloads the balance, the history and the unread-SMS
+        /// indicator, in that order and with the same token.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -349,6 +351,7 @@
             try
             {
                 ClearHistory();
+                ClearLoadStatus();
                 await _viewModelTasksExecutioner.ExecuteTaskWithQueue(async token =>
                 {
                     await _operatorService.ReloadAccountBalance(token);
@@ -361,9 +364,7 @@
             {
                 // A NetworkErrorException from SetHistory is already handled inside it, so this
                 // catches the ones that reach this await from the other steps.
-                this.InformationText = ex.Message;
-                this.IsRetryButtonVisible = true;
-
+                ShowLoadError(ex);
             }
             finally
             {
